Note macros can only be added, overwritten or deleted one at a time, and each call saves on its own. Someone applying a set of related changes, such as bringing an office's macros into line, can be left with half of them stored when one fails: a macro may be gone while its replacement was never written. Make it possible to hand over additions, overwrites and deletions together and have them stored all or not at all. An overwrite or deletion for an unknown ID must stop the whole set. The existing single-macro calls must keep working as they do.

Today AddNoteMacro, UpdateNoteMacro and DeleteNoteMacro each open their own context with GetEntity(false), do one thing to one row and call SaveChanges. That is fine for a single edit on a screen. It is awkward for anything that belongs together, because a caller with several changes has to loop, and every turn of the loop is final before the next one starts.

Take three overwrites with the IDs "A1", "B2" and "C3", where "B2" has been deleted by someone else in the meantime. With the present lines the first UpdateNoteMacro call stores "A1". The second reaches First, finds no row and throws InvalidOperationException. The third is never made unless the caller catches the exception and carries on. The stored data now holds a mix of old and new texts, and the caller has to work out which is which.

The mixed case is worse. If a caller deletes "X9" and then adds "N1" as its replacement, the deletion is already saved when AddNoteMacro runs. Should that insert fail, for instance because "N1" is already taken, the old text is lost and nothing has come in its place. No order of the two calls avoids every such gap, since each has its own context and its own SaveChanges.

So I want one public method, SaveNoteMacros, which takes the macros to add, the macros to overwrite and the IDs to delete. It prepares everything in one context and calls SaveChanges once at the end. In the first example, First still throws on "B2", but by then "A1" has only been changed in memory, so none of the three is stored. In the second, a refused insert takes the deletion down with it, because Entity Framework by default runs one SaveChanges inside one transaction. I am relying on that default and have to check that clsOffice does not configure it away.

I considered separate plural methods for adding, overwriting and deleting. They would cure the first example but not the second, where the trouble lies between two kinds of change. I also considered letting the caller hold a context across several calls, but that breaks the rule stated at the top of the file, that each call has its own short-lived context, and it would push efOffice out to callers. Three sequences in one call keep the context inside this class.

The three single-macro methods can then become calls to SaveNoteMacros with one item and two empty arrays. That leaves the lookup by ID, the copying and the saving written once, so the single and the combined forms cannot drift apart. Their signatures stay, and so does their behaviour: UpdateNoteMacro and DeleteNoteMacro still throw InvalidOperationException from First for an unknown ID before anything is saved, and AddNoteMacro still builds a fresh row through CopyTo.

For overwrites and deletions I keep one First per ID rather than fetching all rows with a single Contains query. The single query would save round trips, but rows that do not exist would simply be absent from its result, and I would need an extra comparison to notice them and raise an error. First already gives exactly the failure I want. Sets of macros are probably small enough that a query per ID does not matter; if that proves wrong, the loading can change without touching the signature.

The same ID turning up in more than one sequence needs a word. The First calls look in the database, so a macro that is only being added in the same call cannot also be overwritten there; that throws. Deleting an ID and adding it again in one call depends on how the framework orders its statements, and I do not want to promise anything about it. An overwrite is the right way to replace a row under its own ID, so the method's comment says that an ID belongs in one of the three only. Empty sequences are fine, since their loops do nothing.

Two comments have to follow. The file header describes how writes work and should mention that they all go through SaveNoteMacros with a single SaveChanges. The summary on CopyTo says it returns the row so that AddNoteMacro can pass it to Add, and that call now sits in SaveNoteMacros.

A test should store "A1" and "X9", then call SaveNoteMacros with an addition "N1", an overwrite of "A1" and the deletion of "X9", and expect all three to have taken effect. A second should put an unknown ID among the overwrites, expect InvalidOperationException, and find "A1" and "X9" untouched and "N1" absent; the same again with the unknown ID among the deletions. A third should add an ID that already exists alongside a deletion and check that the deleted row is still there, which pins the reliance on the transaction. The single-macro methods deserve one check each, including the throw on an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Loads, adds, overwrites and deletes note-macro rows, each call in its own short-lived context
  * from clsOffice. Reads fetch rows with ToList first and only then apply the explicit conversion
- * to clsNoteMacrosData in memory. Writes go through CopyTo, so add and update store the same set
- * of fields.
+ * to clsNoteMacrosData in memory. All writes go through SaveNoteMacros, which stores its whole set
+ * of changes with a single SaveChanges. Rows are filled by CopyTo, so add and update store the
+ * same set of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,17 @@
 
         public void AddNoteMacro(clsNoteMacrosData noteMacro)
         {
-            using (efOffice ef_Office = cls_Office.GetEntity(false))
-            {
-                ef_Office.NoteMacros.Add(CopyTo(noteMacro, new OfficeServer.NoteMacros()));
-                ef_Office.SaveChanges();
-            }
+            SaveNoteMacros(new[] { noteMacro }, new clsNoteMacrosData[0], new string[0]);
         }
 
         /// <summary>Writes the macro over the stored one with its ID; throws when there is none.</summary>
         public void UpdateNoteMacro(clsNoteMacrosData noteMacro)
         {
-            using (efOffice ef_Office = cls_Office.GetEntity(false))
-            {
-                // First throws InvalidOperationException when no stored macro has this ID, before
-                // anything is saved.
-                CopyTo(noteMacro, ef_Office.NoteMacros.First(o => o.NoteMacroID == noteMacro.NoteMacroID));
-                ef_Office.SaveChanges();
-            }
+            SaveNoteMacros(new clsNoteMacrosData[0], new[] { noteMacro }, new string[0]);
         }
 
         /// <summary>
-        /// Copies every field, the ID included, and returns the same row so AddNoteMacro can pass
+        /// Copies every field, the ID included, and returns the same row so SaveNoteMacros can pass
         /// the result straight to Add.
         /// </summary>
         private static OfficeServer.NoteMacros CopyTo(clsNoteMacrosData data, OfficeServer.NoteMacros row)
@@ -85,12 +76,40 @@
             }
         }
 
+        /// <summary>Deletes the macro with this ID; throws when there is none.</summary>
         public void DeleteNoteMacro(string noteMacroID)
+        {
+            SaveNoteMacros(new clsNoteMacrosData[0], new clsNoteMacrosData[0], new[] { noteMacroID });
+        }
+
+        /// <summary>
+        /// Stores additions, overwrites and deletions together, either all of them or none. An ID
+        /// belongs in one of the three only.
+        /// </summary>
+        /// <param name="added">Macros to store as new rows.</param>
+        /// <param name="updated">Macros to write over the stored ones with their IDs.</param>
+        /// <param name="deletedIDs">IDs of the stored macros to delete.</param>
+        public void SaveNoteMacros(IEnumerable<clsNoteMacrosData> added, IEnumerable<clsNoteMacrosData> updated, IEnumerable<string> deletedIDs)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                // As in UpdateNoteMacro, an unknown ID makes First throw and nothing is removed.
-                ef_Office.NoteMacros.Remove(ef_Office.NoteMacros.First(o => o.NoteMacroID == noteMacroID));
+                // First throws InvalidOperationException when no stored macro has the ID. That is
+                // before SaveChanges, so nothing else from the same call is stored either.
+                foreach (clsNoteMacrosData noteMacro in updated)
+                {
+                    CopyTo(noteMacro, ef_Office.NoteMacros.First(o => o.NoteMacroID == noteMacro.NoteMacroID));
+                }
+
+                foreach (string noteMacroID in deletedIDs)
+                {
+                    ef_Office.NoteMacros.Remove(ef_Office.NoteMacros.First(o => o.NoteMacroID == noteMacroID));
+                }
+
+                foreach (clsNoteMacrosData noteMacro in added)
+                {
+                    ef_Office.NoteMacros.Add(CopyTo(noteMacro, new OfficeServer.NoteMacros()));
+                }
+
                 ef_Office.SaveChanges();
             }
         }
